ITS error codes 134 and 135 both display as "查询错误", so someone reading or reporting the message cannot tell which of them occurred. Only the text for unknown errors carries its number. Callers should be able to ask for a message that also shows the numeric code, with the number never appearing twice. The messages returned today must stay exactly as they are.

GetMessage takes an error code, starts with msg as null, and lets a switch fill it in. Codes 134 and 135 both set "查询错误", and the comment beside them admits that the message alone does not tell the two apart. The default branch is the odd one out: it builds "ITS未知错误，代码：" followed by the number. So an unrecognised code can be identified from its text, while a recognised query error cannot, which is the wrong way round for anyone trying to trace a failure from what the user saw.

Giving 135 its own wording would be the obvious shortcut, but I have nothing that says how the two query errors differ, and an invented distinction would mislead. Putting the number into every message from GetMessage would change text that callers display now. I prefer a second public method, GetMessageWithCode, that a caller opts into, leaving GetMessage with its present signature and results.

The catch is the unknown case, whose text already ends with the code. Blindly adding a suffix to GetMessage's result would show the number twice, and detecting that by searching the string for digits would be fragile. The cleaner route is to let the switch answer only for codes it recognises and leave msg null otherwise. It becomes a private lookup, GetKnownMessage, and the unknown-error text moves into GetMessage as the fallback for null. GetMessageWithCode asks the same lookup, appends the code when there is a text, and hands over to GetMessage when there is none. The switch remains the only table of texts, so a code added there later works through both methods.

For 135, GetMessage gives "查询错误" now and still does; the new method gives "查询错误（代码：135）", against "查询错误（代码：134）" for its neighbour. For 4242, the present default branch yields "ITS未知错误，代码：4242". Afterwards the lookup returns null and GetMessage builds that same string, and the new method returns it too, with 4242 appearing once. Zero or a negative number follows the same path as any other unrecognised code. I keep the full-width brackets and colon so that the suffix matches the punctuation of the existing unknown-error text, and I put the NoInlining attribute on the new public method as it is on GetMessage.

The comment at 134 and 135 remains true of the fixed text, but it should now point to the method that separates them. The existing tests check that 110 gives a non-empty message and that the text for 4242 contains the number; both should hold unchanged. New tests should pin that 134 and 135 differ through GetMessageWithCode while GetMessage still returns "查询错误" for each, and that for 4242 the two methods return identical strings. That last check is the one that guards against a doubled number.

@@ -11,6 +11,25 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMessage(int errorCode)
+        {
+            return GetKnownMessage(errorCode) ?? "ITS未知错误，代码：" + errorCode;
+        }
+
+        // Same text as GetMessage, with the numeric code always part of it. The message for an
+        // unknown code already ends with the number, so it is returned as it is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMessageWithCode(int errorCode)
+        {
+            string msg = GetKnownMessage(errorCode);
+            if (msg == null)
+            {
+                return GetMessage(errorCode);
+            }
+            return msg + "（代码：" + errorCode + "）";
+        }
+
+        // Returns the fixed text for a known code, or null when the code is not known.
+        private static string GetKnownMessage(int errorCode)
         {
             string msg = null;
             switch (errorCode)
@@ -66,13 +85,13 @@
                 case 134:
                     msg = "查询错误";
                     break;
-                // Codes 134 and 135 map to identical text, so the message alone does not tell
-                // these two codes apart.
+                // Codes 134 and 135 map to identical text, so this text alone does not tell
+                // these two codes apart. Use GetMessageWithCode where the difference matters.
                 case 135:
                     msg = "查询错误";
                     break;
                 default:
-                    msg="ITS未知错误，代码："+errorCode;
+                    // Unknown code: msg stays null and the public methods supply the text.
                     break;
             }
             return msg;
